The horse master entity registers its table columns one at a time, although most of them only make sense as a number or code followed by its name. Nothing ties the two halves together, so a half that is dropped or slips out of place still compiles and silently shifts every later column. The comment on the last nine columns also claims they all pair codes with names, which is untrue for three of them. Make it impossible to register only half of a pair, and correct the comment. The columns and their order must stay exactly as they are.

AddDataColumns is a flat run of Add calls, and the header comment says the column order comes entirely from that sequence. The sequence is right today: the fourteen Ketto pairs are complete and in order, and the trailing codes are followed by their names. So I am not correcting a wrong result. I am closing a gap that lets a wrong result in without any sign, which is the nearest thing to a defect in this logic.

The gap is that a pair exists only in a comment. Ketto1HanshokuTorokuBango and Ketto1Bamei belong together, but the code expresses them as two unrelated statements, and the same goes for the other thirteen. That makes twenty-eight nearly identical statements differing by a digit and a suffix, which is exactly where a slip survives a quick read. The existing comment asks the next person to be careful about pairs, but care is the only protection.

Take Ketto3 as a concrete case. With thirteen leading columns, Ketto3HanshokuTorokuBango is table column 18 and Ketto3Bamei is 19. If the statement for Ketto3HanshokuTorokuBango goes missing under the present code, everything still compiles. Ketto3Bamei becomes 18, Ketto4HanshokuTorokuBango becomes 19, and every later column moves up by one. The class itself raises no complaint. Whether something further along would notice is a matter for the code that consumes the entity, and I would not want to depend on it.

The trailing block has the same shape on a smaller scale. ChokyoshiCode is followed by ChokyoshimeiRyakusho, SeisanshaCode by SeisanshameiHojinkakuNashi, and BanushiCode by BanushimeiHojinkakuNashi. Its comment says the last nine columns pair codes with names, yet nine columns cannot all be pairs. TozaiShozokuCode, ShotaiChiikimei and Sanchimei have no partner. Someone trusting that sentence could look for a missing name after TozaiShozokuCode, so the comment should say which columns stand alone.

My answer is a small private method, AddColumnPair, that takes the identifying column and the name column and adds them in that order. Both parameters are required, so a call with only one of them does not compile. In the Ketto3 example, losing the HanshokuTorokuBango half now leaves AddColumnPair one argument short, and the build stops instead of the columns shifting. The fourteen Ketto pairs and the three trailing code and name pairs all go through it. The three unpaired trailing columns keep their plain Add calls, which also makes the difference between the two sorts of column obvious in the code.

I considered a loop from 1 to 14, since the names are numbered. The table exposes each column as its own property, so a loop would need reflection and names built from strings. That would move a misspelt property from a compile error to a failure at run time, which is the wrong direction for a change meant to catch slips earlier. Naming every property keeps the compiler checking that each one exists on JvdKyosobaMasterDbTable.

I also considered counting the columns after registration and throwing when the total is not fifty. That would catch a missing half, but only once an entity is built, and it would say nothing about which pair is at fault. It would also introduce a new exception into construction and another number to maintain. The required argument gives the same protection earlier and points at the exact call.

The new method has limits worth stating. Both parameters are of type DataColumn, so swapping the two arguments compiles, and so does passing Ketto4Bamei beside Ketto3HanshokuTorokuBango. Dropping a whole pair compiles too. What improves in those cases is readability: both names sit on the same statement with the same number, so a mismatch stands out. I do not want to claim more than that, and the comment about matching the properties on the table class therefore stays.

On types, the class declares itself as an enumerable of DataColumn, and Add accepts the table's properties directly. It follows that Add probably takes a DataColumn and that the properties are of that type or derive from it, so DataColumn is the natural parameter type. That is worth confirming against the base class with a build. The method is private, so no caller gains or loses anything, and it calls the same Add that the present code calls.

Nothing changes for the rest of the program. EntityFactory constructs this entity with a dao, and DbTableFactory recognises it by type; neither the constructors nor the type is touched. The order is the same throughout: Ketto3 still gives 18 and 19, Ketto14Bamei is still 41, TozaiShozokuCode 42, ChokyoshiCode 43 and ChokyoshimeiRyakusho 44, and BanushimeiHojinkakuNashi still closes the list at 50. The header comment has to mention the paired calls as well, because naming only the Add calls in AddDataColumns would no longer describe where the order comes from.

A test should pin the full ordered list of table columns after the common ones, because order is the thing this class owns. The most useful points are both halves of Ketto1 at 14 and 15, both halves of Ketto14 at 40 and 41, and the trailing nine in sequence, including the three that stand alone. Comparing the enumerated columns with an expected list would also catch the swapped or mismatched arguments that the compiler lets through. The incomplete pair needs no run-time test, since it can no longer be built.

@@ -2,7 +2,7 @@
  * Builds a database entity for JvdKyosobaMasterDbTable. It adds the common columns, then 50 table
  * columns, and names the table through DbTableJpnName. Those 50 columns are 13 leading fields, 14
  * numbered Ketto pairs and 9 trailing code and name fields. Column order comes entirely from the
- * sequence of Add calls in AddDataColumns.
+ * sequence of Add and AddColumnPair calls in AddDataColumns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
       AddDataColumns();
     }
 
+    /// <summary>
+    /// Adds a number or code column and, directly after it, the name column that belongs to it.
+    /// Both are required, so that one half of a pair cannot be left out unnoticed.
+    /// </summary>
+    private void AddColumnPair(DataColumn idColumn, DataColumn nameColumn)
+    {
+      Add(idColumn);
+      Add(nameColumn);
+    }
+
     private void AddDataColumns()
     {
       // Table must be a JvdKyosobaMasterDbTable when the constructor body runs, or this cast
@@ -51,49 +61,31 @@
       Add(table.SeibetsuCode);
       Add(table.HinshuCode);
       Add(table.MoshokuCode);
-      // Ketto1 through Ketto14 are each added as a HanshokuTorokuBango/Bamei pair, giving 28
+      // Ketto1 through Ketto14 are each added as one HanshokuTorokuBango/Bamei pair, giving 28
       // columns. For example, Ketto3Bamei is position 13 + 3×2 = 19 among the table columns. A
       // pair added or removed here must match the properties on JvdKyosobaMasterDbTable.
-      Add(table.Ketto1HanshokuTorokuBango);
-      Add(table.Ketto1Bamei);
-      Add(table.Ketto2HanshokuTorokuBango);
-      Add(table.Ketto2Bamei);
-      Add(table.Ketto3HanshokuTorokuBango);
-      Add(table.Ketto3Bamei);
-      Add(table.Ketto4HanshokuTorokuBango);
-      Add(table.Ketto4Bamei);
-      Add(table.Ketto5HanshokuTorokuBango);
-      Add(table.Ketto5Bamei);
-      Add(table.Ketto6HanshokuTorokuBango);
-      Add(table.Ketto6Bamei);
-      Add(table.Ketto7HanshokuTorokuBango);
-      Add(table.Ketto7Bamei);
-      Add(table.Ketto8HanshokuTorokuBango);
-      Add(table.Ketto8Bamei);
-      Add(table.Ketto9HanshokuTorokuBango);
-      Add(table.Ketto9Bamei);
-      Add(table.Ketto10HanshokuTorokuBango);
-      Add(table.Ketto10Bamei);
-      Add(table.Ketto11HanshokuTorokuBango);
-      Add(table.Ketto11Bamei);
-      Add(table.Ketto12HanshokuTorokuBango);
-      Add(table.Ketto12Bamei);
-      Add(table.Ketto13HanshokuTorokuBango);
-      Add(table.Ketto13Bamei);
-      Add(table.Ketto14HanshokuTorokuBango);
-      Add(table.Ketto14Bamei);
-      // The last nine columns pair codes with names: ChokyoshiCode with ChokyoshimeiRyakusho,
-      // SeisanshaCode with SeisanshameiHojinkakuNashi, and BanushiCode with
-      // BanushimeiHojinkakuNashi.
+      AddColumnPair(table.Ketto1HanshokuTorokuBango, table.Ketto1Bamei);
+      AddColumnPair(table.Ketto2HanshokuTorokuBango, table.Ketto2Bamei);
+      AddColumnPair(table.Ketto3HanshokuTorokuBango, table.Ketto3Bamei);
+      AddColumnPair(table.Ketto4HanshokuTorokuBango, table.Ketto4Bamei);
+      AddColumnPair(table.Ketto5HanshokuTorokuBango, table.Ketto5Bamei);
+      AddColumnPair(table.Ketto6HanshokuTorokuBango, table.Ketto6Bamei);
+      AddColumnPair(table.Ketto7HanshokuTorokuBango, table.Ketto7Bamei);
+      AddColumnPair(table.Ketto8HanshokuTorokuBango, table.Ketto8Bamei);
+      AddColumnPair(table.Ketto9HanshokuTorokuBango, table.Ketto9Bamei);
+      AddColumnPair(table.Ketto10HanshokuTorokuBango, table.Ketto10Bamei);
+      AddColumnPair(table.Ketto11HanshokuTorokuBango, table.Ketto11Bamei);
+      AddColumnPair(table.Ketto12HanshokuTorokuBango, table.Ketto12Bamei);
+      AddColumnPair(table.Ketto13HanshokuTorokuBango, table.Ketto13Bamei);
+      AddColumnPair(table.Ketto14HanshokuTorokuBango, table.Ketto14Bamei);
+      // Of the last nine columns, ChokyoshiCode, SeisanshaCode and BanushiCode are each paired
+      // with their name column. TozaiShozokuCode, ShotaiChiikimei and Sanchimei stand alone.
       Add(table.TozaiShozokuCode);
-      Add(table.ChokyoshiCode);
-      Add(table.ChokyoshimeiRyakusho);
+      AddColumnPair(table.ChokyoshiCode, table.ChokyoshimeiRyakusho);
       Add(table.ShotaiChiikimei);
-      Add(table.SeisanshaCode);
-      Add(table.SeisanshameiHojinkakuNashi);
+      AddColumnPair(table.SeisanshaCode, table.SeisanshameiHojinkakuNashi);
       Add(table.Sanchimei);
-      Add(table.BanushiCode);
-      Add(table.BanushimeiHojinkakuNashi);
+      AddColumnPair(table.BanushiCode, table.BanushimeiHojinkakuNashi);
     }
 
     #endregion
